Holding an arrow in the calendar header does not behave like holding a real button. If the mouse capture is taken away mid-press, for instance by a dialog or a window switch, the month keeps stepping with nothing held down. Dragging the pointer off the arrow does not pause the stepping or release the arrow's look. Without visual styles, the right arrow never looks pushed at all. Stepping should happen only while an arrow is really held with the pointer on it, and both arrows should show that state, so that users do not end up months away from the date they wanted.

A press on an arrow lives in two flags, `_nextPressed` and `_prevPressed`, and in the running `_timer`. `OnMouseDown` sets a flag, raises the event once and starts the timer. Every tick then raises the event again for whichever flag is set. The press ends in `OnMouseUp`, which clears both flags, invalidates and stops the timer. The comment on the flags says as much: `OnMouseUp` clears both.

That makes the end of the press depend on one message arriving. Windows Forms captures the mouse on a button press, so normally the release reaches the header even when the pointer has wandered off. But capture can be taken away while the button is down: a modal dialog opens, or the user switches to another window with the keyboard. The release then goes elsewhere, `OnMouseUp` does not run, and the timer goes on raising the event every 300 ms. `CalendarControl` subscribes to both events, so this means the calendar walking through months by itself until some later release over the header stops it.

The same gap can leave both flags set. If a press on the next arrow loses its release and the user then presses the previous arrow, `_nextPressed` is still true when `_prevPressed` becomes true. The tick tests the two flags independently, so it would raise Next and then Prev on each interval. Ending the press when capture goes cures this as well, because the stale flag is cleared before a new press can begin.

The framework offers a hook for exactly this moment, `OnMouseCaptureChanged`, so I override it and end the press there. The alternative is to ask `Control.MouseButtons` on each tick whether the left button is still down. I don't trust that here: it reflects the key state as this thread has seen it, and when the release goes to another application the answer may be out of date. The capture notification is about the very thing that goes wrong, and it needs no polling.

An ordinary release now passes through both paths, since the framework drops capture after `OnMouseUp` returns. The cleanup therefore has to be safe to run twice. I put it in one private method, `EndPress`, which stops the timer, clears the flags and invalidates. Running it a second time only asks for another repaint. `OnMouseUp` still ends the press for any button, as it does now; the framework gives up capture on any button's release anyway, so treating a right-button release differently would only fight it.

There is a smaller hole at the start of the press. `OnMouseDown` raises the event first and calls `_timer.Start()` afterwards, whatever happened in between. If a handler opens a dialog, the press can be over by the time the handler returns, and the timer is then started for a press that no longer exists. With the flags cleared the ticks would raise nothing, but the timer would run on with no purpose. I make the start conditional on the flag still being set. Starting the timer before raising the event would also close the hole, but a slow handler would then eat into the first interval, and the first repeat would follow too closely on the first step.

The second problem is dragging off. Nothing in the tick looks at where the pointer is, so moving away from the arrow with the button held changes nothing: the months keep stepping and the arrow stays drawn as pressed. A scroll bar arrow, which is what these are drawn as, pauses when the pointer leaves and resumes when it comes back. I want the same here, and it gives the user a way to stop without letting go.

For that I keep a third flag, `_pointerOffArrow`, updated in an `OnMouseMove` override. While a press is on, capture sends every move to the header, including those outside its bounds, so the flag can follow the pointer. I phrase it as being off the arrow so that false is the right value at the start of a press, which always begins inside one of the two rectangles. `EndPress` resets it, and it is only ever set while an arrow is held, so no press can inherit a stale value.

I considered testing `Control.MousePosition` directly in the tick instead. That would pause the stepping, but painting needs the same answer, and something would still have to invalidate the header when the pointer crosses the edge. One stored flag keeps the tick and `OnPaint` in agreement. The move handler invalidates only the held arrow's rectangle, and only when the answer changes, so dragging around does not cause a stream of repaints.

Take a press at (165, 15) on the next arrow, whose unpressed drawing uses `new Rectangle(153, 5, 24, 20)`; I take `_nextRect` to be the same area. The press raises Next once. The pointer then moves to (90, 15) before the first tick and stays there for three ticks. Today that gives four steps in all, with the arrow drawn pressed throughout. With the change it gives one step, the arrow goes back to its normal look as soon as the pointer leaves, and moving back to (165, 15) lets the next tick step again. The right edge is exclusive in `Rectangle.Contains`, so x = 176 is still on the arrow and x = 177 is off it.

The third problem is in `DrawButton`. When `VisualStyleRenderer.IsSupported` is false, the only state mapped to `ButtonState.Pushed` is `LeftPressed`. `OnPaint` passes `RightPressed` for a held next arrow, so `bs` stays `ButtonState.Normal` and the arrow looks untouched while the months step by. I let `RightPressed` map to `Pushed` too. `LeftNormal` and `RightNormal` still fall through to `Normal`, and the visual styles branch needs nothing, as it hands the state straight to `ScrollBarRenderer`.

`OnPaint` then draws the pressed state only when the arrow's flag is set and the pointer is on it. An arrow that is held with the pointer elsewhere falls into the existing else branch and gets its normal drawing. The comments that describe repetition as lasting until the mouse is released, or say that `OnMouseUp` is what clears the flags, become untrue, so I correct them along with the code.

For `CalendarControl` the events keep their names, sender and arguments, and a plain click still raises exactly one of them at once. What differs is that repeats cease when capture is lost and pause while the pointer is off the arrow. One thing still has to be checked: that its handlers do not take the mouse capture themselves during a normal step, since that would now end the repetition after the first one. Changing a date and repainting should not do so, but it is worth holding an arrow for a few seconds to be sure.

A test should derive from `Header` to reach the protected mouse methods and count events. It should pin down that a press raises one event, that further ticks add to the count while the pointer is on the arrow, that they add none after a move outside it, and that they add again after a move back. A separate case should call `OnMouseCaptureChanged` without any release and expect the count to stay still from then on. A handler that ends the press from within the first event should also leave no repeats behind. The pushed look without visual styles is easiest to confirm by eye, with both arrows held in turn.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel serves as a calendar header, showing month and year labels centred between two
  * arrow buttons painted in OnPaint. Pressing an arrow raises the Next or Prev event once straight
- * away, then again on every timer tick until the mouse is released. Clicking the month opens a
+ * away, then again on every timer tick while the pointer is over that arrow, until the mouse is
+ * released or the header loses the mouse capture. Clicking the month opens a
  * twelve-item menu, and clicking the year shows a NumericUpDown. Both of these move the parent
  * CalendarControl's date through SetDate, by their difference from SelectionStart. SetMonth and
  * SetYear replace the label text and re-centre the labels.
@@ -46,10 +47,15 @@
 			get { return _prevRect; }
 		}
 		/// <summary>
-		/// These flags are read by the timer tick and by OnPaint, and OnMouseUp clears both.
+		/// These flags are read by the timer tick and by OnPaint, and EndPress clears both.
 		/// </summary>
 		private bool _nextPressed;
 		private bool _prevPressed;
+		/// <summary>
+		/// True while an arrow is held but the pointer has been dragged off it. OnMouseMove keeps
+		/// it up to date during a press, and EndPress clears it, so every press starts with false.
+		/// </summary>
+		private bool _pointerOffArrow;
 		private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
 		/// <summary>
@@ -184,10 +190,14 @@
 
 		#region Timer Tick to stop
 		/// <summary>
-		/// Each tick repeats the event for whichever arrow is still held, every 300 ms.
+		/// Each tick repeats the event for whichever arrow is still held, every 300 ms. While the
+		/// pointer is off that arrow the ticks do nothing, and they step again once it is back.
 		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			if (this._pointerOffArrow)
+				return;
+
 			if (this._nextPressed)
 			{
 				if (NextMonthButtonClick != null)
@@ -250,14 +260,29 @@
 
 		#region helping methods
 
+		/// <summary>
+		/// Ends the press of an arrow: stops the repetition and draws the arrow as normal again.
+		/// An ordinary release gets here twice, from OnMouseUp and from the loss of capture that
+		/// follows it, so this must be safe to repeat.
+		/// </summary>
+		private void EndPress()
+		{
+			this._timer.Stop();
+			this._prevPressed = false;
+			this._nextPressed = false;
+			this._pointerOffArrow = false;
+			this.Invalidate();
+		}
+
 		private static void DrawButton(Graphics e, Rectangle rect, ScrollButton button, ScrollBarArrowButtonState state)
 		{
-			// Without visual styles, only LeftPressed is drawn as pushed, and every other state
-			// draws as normal.
+			// Without visual styles, LeftPressed and RightPressed are drawn as pushed, and every
+			// other state draws as normal.
 			if (!VisualStyleRenderer.IsSupported)
 			{
 				ButtonState bs = ButtonState.Normal;
-				if (state == ScrollBarArrowButtonState.LeftPressed)
+				if (state == ScrollBarArrowButtonState.LeftPressed ||
+					state == ScrollBarArrowButtonState.RightPressed)
 				{
 					bs = ButtonState.Pushed;
 				}
@@ -334,14 +359,18 @@
 					if (NextMonthButtonClick != null)
 						NextMonthButtonClick(this, new EventArgs());                    
 					// The first step fires on press, and the timer repeats it after each interval.
-					this._timer.Start();
+					// The press may already be over here, for example when a handler has opened a
+					// dialog, and then there is nothing to repeat.
+					if (this._nextPressed)
+						this._timer.Start();
 				}
 				else if (this._prevRect.Contains(p))
 				{
 					this._prevPressed = true;
 					if (PrevMonthButtonClick != null)
 						PrevMonthButtonClick(this, new EventArgs());
-					this._timer.Start();
+					if (this._prevPressed)
+						this._timer.Start();
 				}
 			}
 
@@ -356,10 +385,37 @@
 		{
 			base.OnMouseUp(e);
 			// Any button release clears both flags and stops the repetition.
-			this._prevPressed = false;
-			this._nextPressed = false;
-			this.Invalidate();
-			this._timer.Stop();
+			EndPress();
+		}
+		/// <summary>
+		/// Override for OnMouseMove
+		/// Notes whether the pointer is still over the arrow that is held
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!this._nextPressed && !this._prevPressed)
+				return;
+
+			// The header has the mouse capture during a press, so moves outside it arrive too.
+			Rectangle pressedRect = this._nextPressed ? this._nextRect : this._prevRect;
+			bool off = !pressedRect.Contains(e.X, e.Y);
+			if (off != this._pointerOffArrow)
+			{
+				this._pointerOffArrow = off;
+				this.Invalidate(pressedRect);
+			}
+		}
+		/// <summary>
+		/// Override for OnMouseCaptureChanged
+		/// Without the capture the release may never reach OnMouseUp, so the press ends here
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndPress();
 		}
 		/// <summary>
 		/// Override for OnPaint
@@ -372,13 +428,13 @@
 			base.OnPaint(e);
 
 			//Paint Previous Button
-			if (_prevPressed)
+			if (_prevPressed && !_pointerOffArrow)
 				DrawButton(e.Graphics, this._prevRect, ScrollButton.Left, ScrollBarArrowButtonState.LeftPressed);
 			else
 				DrawButton(e.Graphics, new Rectangle(5, 5, 24, 20), ScrollButton.Left, ScrollBarArrowButtonState.LeftNormal);
 
 			//Paint Next Button
-			if (_nextPressed)
+			if (_nextPressed && !_pointerOffArrow)
 				DrawButton(e.Graphics, this._nextRect, ScrollButton.Right, ScrollBarArrowButtonState.RightPressed);
 			else
 				DrawButton(e.Graphics, new Rectangle(153, 5, 24, 20), ScrollButton.Right, ScrollBarArrowButtonState.RightNormal);
